Let fibers change their manager while it is running. Today a fiber that detaches another fiber, clears the manager or releases it from boot, a pipeline step or settle breaks the pass with an InvalidOperationException, and so does a settle that kills a further fiber. The remaining pipelines are lost and some fibers are settled twice. These calls should be safe at any point: a removed fiber stops running at once, everyone else finishes the pass, a fiber killed during settling is settled in the same pass, and Clear settles nobody twice. Calls made between passes should behave as before.

The manager walks its own lists with foreach while calling out to fiber code. Boot, Execution and Settle are all virtual or delegate calls into game code, and that code can reach the manager through the fiber's Manager property. Any structural change to a list under a live enumerator makes the next step of the foreach throw InvalidOperationException. The comment in the pipeline loop admits this by forbidding Attach and Detach there, although Attach only touches mAttachList and is harmless at that point.

The kill loop has the same weakness and shows the damage best. Take a parent P whose settle kills a child C, with P alone on the kill list. Under the present lines P is detached and settled, its settle appends C to mKillList, and the foreach throws before mKillList.Clear() runs. The list still holds P and C, so the next pass settles P a second time, ignores the repeated kill of C because of the Contains check, and only then settles C. With an index loop that reads Count on every step, P and C are each settled once, in the same pass.

The second example is a detach inside a pipeline. Fibers A, B and C sit in the list in that order, and B detaches C during pipeline 0. Today C is removed, the foreach throws as soon as B returns, pipelines 1 to 3 are skipped for everyone and the kill list is not reached. What I want is that A and B run all four pipelines, C runs none, and the list holds two entries afterwards.

An index loop over the pipelines is not enough by itself. If B detached A instead, removing slot 0 would shift B and C down by one and the loop would step over C. Copying the list before each pipeline avoids the shift, but it allocates four times per frame and would still run a fiber detached a moment earlier unless each one were looked up again. The loops already skip null entries, so the natural answer is to leave a null in the slot while a walk is under way and close the gaps when the walk is over.

That needs the manager to know whether it is being walked. I use a depth counter rather than a flag, because walks nest: a task can call Clear, whose settle calls can in turn detach something. EnterWalk raises mWalkDepth, LeaveWalk lowers it, and only the outermost LeaveWalk compacts. RemoveAll keeps the order of the remaining fibers, so the sorted order survives. When nobody is walking, Detach removes the entry immediately, just as it does now.

The counter has to come down even when a fiber throws, or the manager would believe it is being walked for ever and never take in new fibers. Hence the try/finally around the pass. The exception itself still reaches the caller, and a kill list that was not reached still waits for the next pass as it does at present.

Clear and Release share the same two settling loops, so I fold them into SettleAll. Each fiber's slot is emptied before its settle runs, which means that a settle calling Clear again no longer finds itself in the list and recurses. The existing rule about First stays: an entry in mFiberList is settled only if it has booted, an entry in mAttachList only if it has not. Manager is still left set after Clear, since a task may well clear and then attach a successor through it.

One consequence of leaving Manager set needs care. A task that clears the manager and then calls Kill on itself would land on the fresh kill list and be settled again at the end of the pass. I therefore remember the fibers dropped by Clear or Release until the outermost walk ends, and EntryKillList ignores them. Attach takes a fiber out of that memory, so a fiber put back into service can be killed normally. Between passes the memory is empty, so a Kill long after a Clear acts as it does today.

Attaching from a settle during Clear deserves a rule too. A fiber attached while mFiberList is being settled ends up on mAttachList and is settled and dropped there, as now. One attached while mAttachList itself is being settled throws today. Walking the growing list could go on for ever if every settle attaches another of its kind, so SettleList fixes the count up front and drops the late arrivals, which have never booted.

Release during a pass also nulls the three fields. The pass therefore holds local references to the fiber and kill lists; SettleAll empties those very objects, so the loops simply run out, and LeaveWalk checks for null before compacting. A Release from within another Release's settle works for the same reason.

A nested Execution has to be settled as well. Merging and sorting mAttachList under an outer loop would reorder the entries that loop is stepping through, so only a call at depth zero takes in new fibers. Likewise only the outermost pass settles the kill list; otherwise a settle that starts a pass would meet its own entry again. A nested pass still boots and runs whatever is in the list.

On the callers' side, BattleMonster clears the FiberManager held by MonsterManager, and whether that ever happens inside a pass of the same manager still has to be checked. SpecialDummy runs Execution and also tests a fiber's Manager for null, which keeps working because Detach still drops the reference, whether it empties a slot or removes the entry. No public signature changes.

One small difference exists on the failure path. If a settle throws during Clear, the fibers already settled are now gone from the lists, where before the lists stayed whole and a second Clear would settle them again. That is the better state to be left in, and it follows directly from emptying the slot first.

Tests should pin the two examples above, including how often each fiber is settled and which pipelines it runs. Beyond those I would cover detaching an earlier fiber without skipping a later one, detaching a fiber before its boot, Clear followed by Attach in the same step with the newcomer booting on the next call, Clear followed by Kill giving one settle, Release from a pipeline step, and a throwing task followed by a normal pass that still takes in newly attached fibers.

@@ -283,6 +283,12 @@
 		private	List<Fiber>		mKillList;
 		//起動リスト
 		private	List<Fiber>		mAttachList;
+		//巡回中に Clear, Release で外されたファイバー
+		private	List<Fiber>		mClearedList;
+		//リストを巡回中の深さ (0 なら巡回していない)
+		private	int				mWalkDepth;
+		//巡回中にリストへ空き (null) を作ったか？
+		private	bool			mHasHole;
 
 		/// <summary>
 		/// デフォルトコンストラクタ
@@ -292,6 +298,7 @@
 			mFiberList	= new List<Fiber>();
 			mKillList	= new List<Fiber>();
 			mAttachList	= new List<Fiber>();
+			mClearedList	= new List<Fiber>();
 		}
 		
 		/// <summary>
@@ -299,29 +306,13 @@
 		/// </summary>
 		public void Release()
 		{
-			foreach( var fiber in mFiberList )
-			{
-				// A fiber still flagged First never booted, so settle is skipped for it;
-				// attach-list fibers are settled only while First holds.
-				if( !((IFiber)fiber).First )
-				{
-					((IFiber)fiber).Settle();
-				}
-			}
-			foreach( var fiber in mAttachList )
-			{
-				if( ((IFiber)fiber).First )
-				{
-					((IFiber)fiber).Settle();
-				}
-			}
-			mFiberList.Clear();
+			// A pass that is under way holds its own references to the lists emptied here, so
+			// it runs out of fibers instead of meeting the null fields.
+			SettleAll();
 			// After Release the lists are null, and Execution, Attach, Detach and EntryKillList
 			// all return early.
 			mFiberList	= null;
-			mKillList.Clear();
 			mKillList	= null;
-			mAttachList.Clear();
 			mAttachList	= null;
 		}
 
@@ -330,23 +321,9 @@
 		/// </summary>
 		public void Clear()
 		{
-			foreach( var fiber in mFiberList )
-			{
-				if( !((IFiber)fiber).First )
-				{
-					((IFiber)fiber).Settle();
-				}
-			}
-			foreach( var fiber in mAttachList )
-			{
-				if( ((IFiber)fiber).First )
-				{
-					((IFiber)fiber).Settle();
-				}
-			}
-			mFiberList.Clear();
-			mKillList.Clear();
-			mAttachList.Clear();
+			// Called from a fiber, this ends the current pass for every fiber; ones attached
+			// afterwards start with the next pass.
+			SettleAll();
 		}
 
 		/// <summary>
@@ -360,7 +337,9 @@
 			}
 			
 			//起動リストにファイバーが追加されているか？
-			if( mAttachList.Count > 0 )
+			// A pass started from inside another walk leaves them waiting, since sorting would
+			// reorder the list under the outer loop.
+			if( mWalkDepth == 0 && mAttachList.Count > 0 )
 			{
 				// New fibers join and are sorted only at the start of a pass, so ones attached
 				// during a pass wait until the next call.
@@ -374,10 +353,18 @@
 			}
 			
 			//ファイバーリスト
-			if( mFiberList.Count > 0 )
-			{
-				foreach( var fiber in mFiberList )
+			// Local references stay valid when a fiber calls Release during the pass.
+			List<Fiber>	fibers		= mFiberList;
+			List<Fiber>	kills		= mKillList;
+			bool		outermost	= ( mWalkDepth == 0 );
+
+			EnterWalk();
+			try
+			{
+				for( int i = 0; i < fibers.Count; i ++ )
 				{
+					Fiber	fiber = fibers[i];
+					// Null marks a fiber detached earlier in this walk.
 					if( fiber == null )
 					{
 						continue;
@@ -393,10 +380,11 @@
 				///パイプラインのぶん回す
 				for( int j = 0; j < 4; j ++ )
 				{
-					// Fibers must not Attach or Detach during this loop, since changing the list
-					// would break the foreach.
-					foreach( var fiber in mFiberList )
+					// Fibers may Attach, Detach, Clear or Release here: Detach only empties the
+					// slot, so no other fiber moves, and Clear leaves nothing more to run.
+					for( int i = 0; i < fibers.Count; i ++ )
 					{
+						Fiber	fiber = fibers[i];
 						//飛ばす
 						if( fiber == null )
 						{
@@ -405,89 +393,207 @@
 						((IFiber)fiber).Execution( j );
 					}
 				}
-			}
-			
-			//KillList
-			if( mKillList.Count > 0 )
-			{
-				// Removal is deferred to here, so a fiber that calls Kill still finishes every
-				// lane this pass.
-				foreach( var fiber in mKillList )
+			
+				//KillList
+				// Only the outermost pass settles kills, so a pass started from settle does not
+				// meet the entry that is being settled.
+				if( outermost )
 				{
-					//mFiberList から外す
-					Detach( fiber );
-					//解体処理を呼ぶ
+					// Removal is deferred to here, so a fiber that calls Kill still finishes every
+					// lane this pass. Count is read on each step, because settle may kill further
+					// fibers and those are settled in this same loop.
+					for( int i = 0; i < kills.Count; i ++ )
+					{
+						Fiber	fiber = kills[i];
+						//mFiberList から外す
+						Detach( fiber );
+						//解体処理を呼ぶ
+						((IFiber)fiber).Settle();
+					}
+					kills.Clear();
+				}
+			}
+			finally
+			{
+				// Also reached when a fiber throws; otherwise the manager would count as being
+				// walked for ever.
+				LeaveWalk();
+			}
+		}
+		
+		
+		/// <summary>
+		/// ファイバーの登録
+		/// </summary>
+		/// <param name='fiber'>
+		/// ファイバー
+		/// </param>
+		public Fiber	Attach( Fiber fiber )
+		{
+			if( mAttachList == null )
+			{
+				return fiber;
+			}
+			
+			//ファイバーのリストに登録
+			mAttachList.Add( fiber );
+			// Back in service after a Clear in the same walk, so Kill has to work on it again.
+			mClearedList.Remove( fiber );
+			//ファイバーからマネージャーの参照セット
+			((IFiber)fiber).SetManager( this );
+			
+			return fiber;
+		}
+		
+		/// <summary>
+		/// ファイバーの登録を解除
+		/// </summary>
+		/// <param name='fiber'>
+		/// ファイバー
+		/// </param>
+		public void	Detach( Fiber fiber )
+		{
+			if( mFiberList == null )
+			{
+				return;
+			}
+			
+			//どちらかのリストに登録されていれば外す
+			if( RemoveFrom( mFiberList, fiber ) || RemoveFrom( mAttachList, fiber ) )
+			{
+				//ファイバー参照をくずす
+				((IFiber)fiber).SetManager( null );
+			}
+		}
+		
+		/// <summary>
+		/// 削除リストに登録する
+		/// </summary>
+		public void	EntryKillList( Fiber fiber )
+		{
+			if( mKillList == null )
+			{
+				return;
+			}
+			
+			// Clear has already dealt with this fiber during the current walk; a kill now would
+			// settle it a second time.
+			if( mClearedList.Contains( fiber ) )
+			{
+				return;
+			}
+
+			// Duplicate Kill calls are ignored, so settle runs once per kill.
+			if( !mKillList.Contains( fiber ) )
+			{
+				mKillList.Add( fiber );
+			}
+		}
+
+		/// <summary>
+		/// リストの巡回を開始する
+		/// </summary>
+		private void EnterWalk()
+		{
+			mWalkDepth ++;
+		}
+
+		/// <summary>
+		/// リストの巡回を終了する。一番外側の巡回が終わったら空きを詰める
+		/// </summary>
+		private void LeaveWalk()
+		{
+			mWalkDepth --;
+			if( mWalkDepth > 0 )
+			{
+				return;
+			}
+
+			mClearedList.Clear();
+			// The lists are null here when Release was called during the walk.
+			if( mHasHole && mFiberList != null )
+			{
+				// RemoveAll keeps the order of the fibers that remain.
+				mFiberList.RemoveAll( fiber => fiber == null );
+				mAttachList.RemoveAll( fiber => fiber == null );
+			}
+			mHasHole = false;
+		}
+
+		/// <summary>
+		/// リストからファイバーを外す。巡回中は位置がずれないように空きにする
+		/// </summary>
+		/// <returns>リストに登録されていたか？</returns>
+		private bool RemoveFrom( List<Fiber> list, Fiber fiber )
+		{
+			// Null must not be searched for, since it would match an emptied slot.
+			int	index = ( fiber != null ) ? list.IndexOf( fiber ) : -1;
+			if( index < 0 )
+			{
+				return false;
+			}
+
+			if( mWalkDepth > 0 )
+			{
+				list[index]	= null;
+				mHasHole	= true;
+			}
+			else
+			{
+				list.RemoveAt( index );
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 全ファイバーの解体処理を呼んでリストを空にする
+		/// </summary>
+		private void SettleAll()
+		{
+			List<Fiber>	fibers		= mFiberList;
+			List<Fiber>	attaches	= mAttachList;
+			List<Fiber>	kills		= mKillList;
+
+			EnterWalk();
+			try
+			{
+				// A fiber still flagged First never booted, so settle is skipped for it;
+				// attach-list fibers are settled only while First holds.
+				SettleList( fibers, false );
+				SettleList( attaches, true );
+				kills.Clear();
+			}
+			finally
+			{
+				LeaveWalk();
+			}
+		}
+
+		/// <summary>
+		/// First が指定した値のファイバーだけ解体処理を呼び、リストを空にする
+		/// </summary>
+		private void SettleList( List<Fiber> list, bool first )
+		{
+			// The count is fixed up front: fibers that settle attaches to this same list are
+			// dropped, or a settle that always attaches another would never end.
+			int	count = list.Count;
+			for( int i = 0; i < count && i < list.Count; i ++ )
+			{
+				Fiber	fiber = list[i];
+				if( fiber == null )
+				{
+					continue;
+				}
+				// Emptied before settle, so a nested Clear does not settle it again.
+				list[i]		= null;
+				mHasHole	= true;
+				mClearedList.Add( fiber );
+				if( ((IFiber)fiber).First == first )
+				{
 					((IFiber)fiber).Settle();
 				}
-				mKillList.Clear();
-			}
-		}
-		
-		
-		/// <summary>
-		/// ファイバーの登録
-		/// </summary>
-		/// <param name='fiber'>
-		/// ファイバー
-		/// </param>
-		public Fiber	Attach( Fiber fiber )
-		{
-			if( mAttachList == null )
-			{
-				return fiber;
-			}
-			
-			//ファイバーのリストに登録
-			mAttachList.Add( fiber );
-			//ファイバーからマネージャーの参照セット
-			((IFiber)fiber).SetManager( this );
-			
-			return fiber;
-		}
-		
-		/// <summary>
-		/// ファイバーの登録を解除
-		/// </summary>
-		/// <param name='fiber'>
-		/// ファイバー
-		/// </param>
-		public void	Detach( Fiber fiber )
-		{
-			if( mFiberList == null )
-			{
-				return;
-			}
-			
-			//ファイバーのリストに登録されているかチェック
-			if( mFiberList.Contains( fiber ) )
-			{
-				//ファイバー参照をくずす
-				((IFiber)fiber).SetManager( null );
-				//ファイバーのリストから外す
-				mFiberList.Remove( fiber );
-			}
-			else if( mAttachList.Remove( fiber ) )
-			{
-				//ファイバー参照をくずす
-				((IFiber)fiber).SetManager( null );
-			}
-		}
-		
-		/// <summary>
-		/// 削除リストに登録する
-		/// </summary>
-		public void	EntryKillList( Fiber fiber )
-		{
-			if( mKillList == null )
-			{
-				return;
-			}
-			
-			// Duplicate Kill calls are ignored, so settle runs once per kill.
-			if( !mKillList.Contains( fiber ) )
-			{
-				mKillList.Add( fiber );
-			}
+			}
+			list.Clear();
 		}
 	}
 }
